A forced re-read of the level list that fails throws away the list that was already loaded, leaving the game without any levels although it had a good set a moment earlier. A failed reload should leave the loaded levels in use and the manager still initialized, and the warning should say that this happened. A failed first load must still report uninitialized.

Init assigns the result of LoadLevelList straight to LevelList and only afterwards checks whether that result is usable. On a first load this does no harm, because there is nothing to lose. With forceLoad set on a manager that is already initialized, a null result overwrites a working list, and IsInitialized drops to false. The warning is logged, but by then the good data is gone. This path is in real use: GameplayGameMode calls Init(true), and the maps fetch their level through GetLevel, so one bad read there probably leaves them with no level at all.

The cause is only the order of assigning and checking, so I read into a local variable, check that, and assign LevelList and IsInitialized together when the result is usable. The alternative is to remember the old list and put it back after a failure, but then the property briefly holds a bad value and there are two assignments to keep in step. Treating a reload as a no-op once initialized would also protect the list, but it would defeat the purpose of forceLoad.

Take a manager holding a list with levels "a" and "b", and a call to Init(true) where LoadLevelList returns null. Under the present lines LevelList becomes null and IsInitialized becomes false. Under the new ones LevelList still holds "a" and "b", IsInitialized stays true, and the warning says that the previous list is kept. If the same call returns a list with "a", "b" and "c", both versions end up with that list and IsInitialized true. A list whose Levels is non-null but empty still counts as loaded, as it does now; whether an empty set should be refused is a separate question.

Some side effects are worth accepting knowingly. After a failed reload, a later plain Init() no longer tries again, because IsInitialized is still true; that is consistent with having a usable list, and Init(true) remains the way to retry. When a first load yields an object whose Levels is null, that object is no longer stored, so LevelList stays null, which matches its comment better than today. LevelList also has a public setter, so a list assigned from outside before any successful load now survives a failed read, while IsInitialized remains false and the next Init() tries again. The first-load warning keeps its wording, and the comments on both properties and on Init need to state the new rule.

A test should use a subclass that overrides LoadLevelList to return a good list first and null second. It should check that after Init(true) the same list instance is still there and IsInitialized is true. A second case should return an object with null Levels on the reload and expect the same. A third should fail the very first load, expect IsInitialized to be false, and then confirm that a plain Init() picks up a good list.

@@ -10,25 +10,37 @@
 	{
 		#region Public vars
 		/// <summary>
-		/// Every level by id; null until Init has read the data.
+		/// Every level by id; null until Init has read the data. A failed reload keeps the previous list.
 		/// </summary>
 		public LevelListData LevelList { get; set; }
 
+		/// <summary>
+		/// True once Init has read a usable level list; a failed reload does not reset it.
+		/// </summary>
 		public bool IsInitialized { get; protected set; }
 		#endregion
 
 		#region Public methods
 		/// <summary>
 		/// Reads the level list once, or again when forceLoad is set.
+		/// The current list is only replaced when the new one is usable.
 		/// </summary>
 		public virtual void Init(bool forceLoad = false)
 		{
 			if (!IsInitialized || forceLoad)
 			{
-				LevelList = LoadLevelList();
-				IsInitialized = LevelList != null && LevelList.Levels != null;
+				LevelListData loadedList = LoadLevelList();
 
-				if (!IsInitialized)
+				if (loadedList != null && loadedList.Levels != null)
+				{
+					LevelList = loadedList;
+					IsInitialized = true;
+				}
+				else if (IsInitialized)
+				{
+					Debug.LogWarning("[LevelManager] Unable to reload the level list, keeping the previous one");
+				}
+				else
 				{
 					Debug.LogWarning("[LevelManager] Unable to load the level list");
 				}
